Settings changed in the debug windows are lost when the game stops: SaveDebugSettings can be called, but it does nothing, so IsUsingODT has to be set again in every session. Please make it really save. A change should be kept when a debug window is closed or replaced by another menu, and the next start should use the saved values ahead of the shipped settings file. A damaged saved copy must not get in the way of the shipped one. There must also be a way to discard the saved values and return to the shipped ones. The file format stays as it is.

SaveDebugSettings is public, takes a file name and has an empty body. Its counterpart LoadDebugSettings is complete: it opens the file that ResourceUtils.GetFilePath finds, checks an Int16 version and reads two booleans. So the settings travel one way only. IsUsingODT is a public field that any debug window can set, but the value dies with the process and the next start reads the same shipped bytes again.

The first question is where to write. The obvious symmetrical answer is the path GetFilePath returns, but that is the file shipped with the game, and on a device that location is probably read-only. GetFilePath may also return null, which the present loader already allows for, and then there would be nowhere to save at all. Unity offers Application.persistentDataPath for this purpose, and UnityEngine is already imported, so I put the saved copy there under the same file name.

Two possible files means the loader needs an order. A saved copy exists only because somebody changed something, so it has to win; otherwise saving would have no effect on the next start. The price is that a shipped file updated later is hidden by an old saved copy. That would be a nasty surprise without a remedy, so I also add ResetDebugSettings, which deletes the saved copy, returns both flags to false and loads again from the shipped file.

The stored format stays at version 1: an Int16, then IsDebugMode, then IsUsingODT. Take a shipped file with the bytes 01 00 01 00. Today it loads as version 1, IsDebugMode true, IsUsingODT false. If someone sets IsUsingODT to true and calls SaveDebugSettings, nothing is written and the next start gives false again. With the new code the saved copy holds 01 00 01 01, and the next start reads IsUsingODT as true while IsDebugMode is still true.

A save method that nobody calls would only move the gap, so something must trigger it. The debug windows already call CloseDebugWindow when they are done, which makes that the natural moment. I save at its top, before the choice between destroying the runner and only clearing the menu, so both outcomes are covered and neither changes.

A window can also go away without being closed: OpenDebugMenu assigns a fresh window to mCurrentWindow.DebugMenu over whatever was there. If the game stops while that second menu is open, a change made in the first would be lost. I therefore save there as well, but only when a window is actually being replaced. Opening the first menu writes nothing.

Writing a file on every close would be wasteful and would create a saved copy for people who changed nothing, which then hides later shipped files for no reason. So I remember the value of IsUsingODT that was last read or saved and write only when the field differs from it. IsDebugMode needs no such tracking: it is private, and only loading or resetting assigns it. It is simply carried through into the saved copy. The check does not care who set the field, so a value assigned by other code is kept at the next close too. For a public debug switch I find that acceptable.

Failures on the loading side need care, because the present code treats two kinds differently. A null path or a failed open returns before settingsLoaded is set, so a later call can try again. A wrong version or a short file is logged and still marks the settings loaded. I keep exactly that distinction for the shipped file, including the log text. For the saved copy, a failed open quietly moves on to the shipped file, and unusable contents are logged with a message of their own before doing the same.

That fallback exposes a small flaw in the present reading order. A file with the bytes 01 00 01 has a valid version and one flag; today IsDebugMode becomes true and then the read of IsUsingODT fails, leaving the settings half applied. That matters little while IsDebugMode is never written anywhere, but now a flag from a damaged copy could survive the fallback and be saved again. The new reader takes both values into locals and assigns them only when both have arrived, so the three-byte file changes nothing.

On the writing side I build the four bytes in memory and hand them to File.WriteAllBytes inside the try. Writing through a BinaryWriter straight onto the file would flush in the finally block, and a full disk could then throw out of CloseDebugWindow and leave the window open. If the write fails, it is logged and the remembered value is not updated, so the next close tries again. A partly written file is too short to pass the reader, so the next start falls back to the shipped file.

Working out the saved path has its own edge cases. Some platforms may give an empty persistentDataPath, and a malformed name can make the Path methods throw. In both cases the helper returns null: loading then behaves as if nothing was saved, and saving logs its failure. Only the file name part of the argument is used, so a name with folders in it does not require directories to be created. Two names that differ only by folder would share one saved copy, which I accept.

SaveDebugSettings accepts any name, while the automatic save always uses the name the constructor loads. If someone saves under a different name, that must not count as having saved the standard file, or the next close would skip a write that the next start depends on. So the remembered value is updated on saving only when the names match. To keep the constructor and the automatic save from drifting apart, the literal "debug.dbg" becomes a constant that both use.

For callers, LoadDebugSettings and SaveDebugSettings keep their signatures, and CloseDebugWindow and OpenDebugMenu are called just as before. What they can notice is the file that may appear in the persistent data folder, the saved values taking precedence at start, and two new log messages for an ignored saved copy and a failed save, plus one for a failed reset. One thing still has to be checked: newer Unity versions refuse persistentDataPath in some early contexts, such as field initialisers of a MonoBehaviour. The helper would then treat the copy as absent, so first access to the singleton should come from Awake or later.

A test should pin down the round trip: save with IsUsingODT true, load in a fresh instance, expect true, and compare the saved bytes with 01 00 followed by the two flags. It should also cover a saved copy with version 2 and one of three bytes, both of which must give the shipped values. Closing without a change must create no file, and closing after a change must create one. Lastly, a reset must remove the copy and bring back what the shipped file says.

@@ -3,7 +3,8 @@
  * loads a small binary settings file and registers debug window types by menu name. Opening a menu
  * builds a fresh window of the registered type, refills its options and shows it through a
  * BBDebugRunner on a persistent DebugMenu object. Closing either hides that window or destroys the
- * object, depending on the runner's showDebugBug flag.
+ * object, depending on the runner's showDebugBug flag. A setting changed in the meantime is saved
+ * on the device, and from the next start that copy is read in place of the shipped settings file.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 {
 	private string mCurDebugWindowName = null;
 	private bool settingsLoaded = false;
+	// IsUsingODT as last loaded or saved; a different value now means there is something to save.
+	private bool mSavedUsingODT = false;
 	private GameObject mDebugMenuRunner = null;
 	private BBDebugRunner mCurrentWindow = null;
 	private MTools.MDictionary mRegisteredWindows = null;
@@ -25,13 +28,18 @@
 	private BBDebug ()
 	{
 		if (BBDebugRegister.DebugIsEnabled()) {
-		   LoadDebugSettings("debug.dbg");
+		   LoadDebugSettings(DebugSettingsFile);
 		   BBDebugRegister.RegisterDebugWindows(this);
 		}
 	}
 		
 	private const int DebugSettingsVersion = 1;
+	private const string DebugSettingsFile = "debug.dbg";
 	private static bool IsDebugMode = false;
+
+	/// <summary>
+	/// May be set freely; a changed value is saved when a debug window is closed or replaced.
+	/// </summary>
 	public bool IsUsingODT = false;
 
 	/// <summary>
@@ -126,6 +134,13 @@
 			return;
 		}
 		
+		// A window that is still open is replaced below without passing through CloseDebugWindow,
+		// so its changes are saved here.
+		if (mCurrentWindow.DebugMenu != null)
+		{
+			SaveChangedSettings();
+		}
+
 		// Each opening builds a new window instance, clears its options and registers them again,
 		// so options from an earlier opening do not linger.
 		mCurrentWindow.DebugMenu = (BBDebugBaseWindow) Activator.CreateInstance(window_type) ;
@@ -140,6 +155,8 @@
     // close the bug menus 
     public void CloseDebugWindow()
     {		
+		SaveChangedSettings();
+
 		// Without the debug bug shown there is nothing to keep, so the runner object is destroyed;
 		// with it shown, only the menu is closed and cleared and the runner stays.
 		if (mCurrentWindow == null || !mCurrentWindow.showDebugBug)
@@ -171,10 +188,10 @@
 	
     
     /// <summary>
-    /// Reads only once per instance: an Int16 version that must equal DebugSettingsVersion, then
-    /// IsDebugMode and IsUsingODT as booleans. A missing path or a failed open returns before
-    /// settingsLoaded is set, so a later call can try again. A wrong version or a short file is
-    /// logged and still marks the settings loaded.
+    /// Reads only once per instance. The copy written by SaveDebugSettings comes first; without a
+    /// usable one the shipped file is read. When neither can be opened, settingsLoaded stays unset,
+    /// so a later call can try again. A wrong version or a short file is logged and changes no
+    /// value; in the shipped file it still marks the settings loaded.
     /// </summary>
     public void LoadDebugSettings(string debugFile)
     {
@@ -183,46 +200,157 @@
             return;
         }
 
-        Stream input = null;
-        BinaryReader reader = null;
-        try
-        {
-            try
-            {
-                string path = ResourceUtils.GetFilePath(debugFile) ;
-                if ( path == null )
-                    return ;
-                input = File.OpenRead(path);
-                reader = new BinaryReader(input);
-            }
-            catch
-            {
+        BinaryReader reader = OpenSettingsFile(GetSavedSettingsPath(debugFile));
+        if (reader != null)
+        {
+            if (ReadDebugSettings(reader))
+            {
+                settingsLoaded = true;
                 return;
             }
+            Debug.Log("BBDebug: Ignoring Unusable Saved Debug Settings File");
+        }
+
+        try
+        {
+            reader = OpenSettingsFile(ResourceUtils.GetFilePath(debugFile));
+        }
+        catch
+        {
+            return;
+        }
+        if (reader == null)
+        {
+            return;
+        }
+        if (!ReadDebugSettings(reader))
+        {
+            Debug.Log("BBDebug: Failed to Load Debug Settings File");
+        }
+        settingsLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes the current settings to the device's persistent data folder, in the format that
+    /// LoadDebugSettings reads. The shipped file is never touched. A failure is only logged.
+    /// </summary>
+    public void SaveDebugSettings(string debugSettings)
+    {
+        string path = GetSavedSettingsPath(debugSettings);
+        try
+        {
+            // Built in memory first, so every file error surfaces inside this try.
+            MemoryStream output = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(output);
+            writer.Write((short)DebugSettingsVersion);
+            writer.Write(IsDebugMode);
+            writer.Write(IsUsingODT);
+            writer.Flush();
+            File.WriteAllBytes(path, output.ToArray());
+
+            // Only the standard file is read at the next start, so only saving it counts.
+            if (debugSettings == DebugSettingsFile)
+            {
+                mSavedUsingODT = IsUsingODT;
+            }
+        }
+        catch
+        {
+            Debug.Log("BBDebug: Failed to Save Debug Settings File");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved copy and goes back to the shipped file. If the copy cannot be deleted,
+    /// the current settings stay as they are.
+    /// </summary>
+    public void ResetDebugSettings(string debugFile)
+    {
+        string path = GetSavedSettingsPath(debugFile);
+        try
+        {
+            if (path != null && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            Debug.Log("BBDebug: Failed to Reset Debug Settings File");
+            return;
+        }
+        IsDebugMode = false;
+        IsUsingODT = false;
+        mSavedUsingODT = false;
+        settingsLoaded = false;
+        LoadDebugSettings(debugFile);
+    }
+
+    private void SaveChangedSettings()
+    {
+        if (IsUsingODT != mSavedUsingODT)
+        {
+            SaveDebugSettings(DebugSettingsFile);
+        }
+    }
+
+    // Null when there is no usable name or the platform has no persistent data folder.
+    private static string GetSavedSettingsPath(string debugFile)
+    {
+        try
+        {
+            string folder = Application.persistentDataPath;
+            string fileName = Path.GetFileName(debugFile);
+            if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return Path.Combine(folder, fileName);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Null when the path is null or the file cannot be opened.
+    private static BinaryReader OpenSettingsFile(string path)
+    {
+        try
+        {
+            return path == null ? null : new BinaryReader(File.OpenRead(path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Applies the settings only when all of them could be read, and always closes the reader.
+    private bool ReadDebugSettings(BinaryReader reader)
+    {
+        try
+        {
             int version = reader.ReadInt16();
-
             if (version != DebugSettingsVersion)
             {
-                throw new Exception();
-            }
-            IsDebugMode = reader.ReadBoolean();
-            IsUsingODT = reader.ReadBoolean();
-        }
-        catch
-        {
-		    Debug.Log("BBDebug: Failed to Load Debug Settings File");
+                return false;
+            }
+            bool debugMode = reader.ReadBoolean();
+            bool usingODT = reader.ReadBoolean();
+            IsDebugMode = debugMode;
+            IsUsingODT = usingODT;
+            mSavedUsingODT = usingODT;
+            return true;
+        }
+        catch
+        {
+            return false;
         }
         finally
         {
             // Closing the reader closes the file too.
-            if (reader != null)
-                reader.Close();
-        }
-        settingsLoaded = true;
-    }
-
-
-    public void SaveDebugSettings(string debugSettings)
-    {
+            reader.Close();
+        }
     }
 }
